A refused delete often tells the caller too little to act on. When both the propagation and the grace period are unacceptable, only the propagation is reported, so the second mistake surfaces on the next attempt. When the gateway fails the deletion, the refusal carries only the gateway's message, and an unexpected failure is classed as an unknown kind with nothing to show otherwise. One refusal should report every rejected option, and gateway refusals should name the object, including its namespace or the lack of one where that matters; unexpected failures should also give the error code. Refusal kinds, and the wording for a single bad option, stay unchanged.

The handler answers a failed delete with a refusal made of a kind and a message, and the message is the only place where detail can go. Looking at how those messages come about, I see two spots where the handler knows more than it says. The first is the pair of option checks, the second is the mapping of the gateway's error. Both have the same effect on the caller: the refusal is correct but not enough to fix the request from.

Today the propagation check returns as soon as PropagationOf gives null, and the grace period is only judged after that through DeletionOptions.Of. The order is forced by the code's shape, because the pattern in the first condition is what produces the propagation that the second call needs. So a command with two bad options always costs two round trips, though neither check needs the cluster and both answers are available at once.

Take a command whose propagation is an undefined enum value cast from 7 and whose grace period is -5, which I take DeletionOptions.Of to reject, as the wording of its message suggests. Under the present code the result is an InvalidOptions refusal whose message ends with "was asked for 7." and says nothing about the -5. With the change it is still one InvalidOptions refusal, and its message holds the propagation sentence, a space, and then the grace period sentence ending in "was asked for -5."

To get there I collect the rejected options in a list and refuse once, after both have been judged. Each existing sentence goes into the list as it stands, and string.Join puts nothing around a lone entry. A command with only one bad option therefore gets exactly the text it gets now. That matters to me because someone may compare or display those sentences, and there is no reason to disturb them when only one thing is wrong.

The awkward part is that DeletionOptions.Of wants a propagation even when the command has not supplied a usable one. I pass Background in that case, purely so that the grace period can be judged. The alternative is to test the grace period here for being negative, but that would copy a rule that belongs to DeletionOptions and could drift from it. The stand-in assumes that the verdict on the grace period does not depend on the propagation, which is probably so and worth confirming in that type.

A stand-in value on a destructive operation needs care, since a request with a meaningless propagation must never become a background deletion. The refusal comes before the kind is looked up, and it fires whenever the list has an entry, so options built on the stand-in never travel further. I also test options for null in the same condition. The list already covers that case logically, but the explicit test lets the compiler follow that options is set from there on, and it keeps the guard true if someone later forgets to record a problem.

The second spot is the switch over the gateway's error. The forbidden arm and the catch-all arm both hand over error.Message alone, and the catch-all labels the outcome UnknownKind. A caller who reads that kind will reasonably go and check the spelling of the kind, although the failure may be something quite different. The error's code would settle it, and the handler drops it.

Suppose the command deletes a Pod named web-0 in the namespace shop, and the gateway answers with a code such as resource.conflict and the message "the object has been modified". Today the caller receives UnknownKind and just that sentence. With the change the kind is the same, but the message reads "Deleting Pod 'web-0' in namespace 'shop' failed with 'resource.conflict': the object has been modified". The object, the code and the gateway's own words are all there.

A more precise refusal kind for the catch-all would be tidier, and I considered it. It would mean extending the contract enum, which reaches every consumer that switches on it, and this handler can't decide that alone. Throwing for unexpected errors is no better, because the handler's stated promise is that callers read every outcome from the result. Putting the missing facts into the message helps now and leaves the classification free to improve later.

The forbidden refusal gets the same treatment except for the code, because its kind already says what the code would. Its text becomes a statement that the cluster forbids deleting the named object, followed by the gateway's message. If the gateway's message happens to mention the object too, there is some repetition, which I accept: I would rather have a name twice than depend on how each cluster phrases its denials.

Describing the object has three cases. A cluster-wide kind is described without any namespace, even if the command carries one, since repeating it would suggest that it played a part. A namespaced kind with a namespace names it. A namespaced kind without one says that none was given, because that may well be the reason the gateway failed. I don't turn that last case into a refusal of its own, since the gateway may have a sensible default and a working request must not start failing. The description is built only inside the two failing arms, so a successful delete does no extra work.

Tests should pin down that two bad options give one InvalidOptions refusal with both sentences in order, that a single bad option keeps its exact present text, and that the gateway is not called in either case. For the gateway's errors, they should cover all three descriptions, the presence of the code in the catch-all message, and the unchanged kinds. The not-found answer should still come back as AlreadyGone without a refusal. Any existing test that expects the forbidden or catch-all message to equal the gateway's text needs its expectation updated, because that difference is intended.

@@ -2,9 +2,12 @@
  * Turns one delete command into at most one cluster deletion. It checks the requested propagation
  * and grace period, resolves the kind through the cluster's kinds, calls the gateway, and maps the
  * gateway's error into a ResourceDeletion. A failed check returns a refusal instead of throwing,
- * so callers read every outcome from the result, and a not-found answer counts as success.
+ * so callers read every outcome from the result, and a not-found answer counts as success. Rejected
+ * options are gathered into one refusal, and a refusal that comes from the gateway's error names
+ * the object it is about.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalronor.Sdk.Application.Commands;
@@ -36,24 +39,37 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
+        // Both options are judged before anything is refused, so that one refusal reports every
+        // rejected option and not just the first.
+        var rejected = new List<string>();
+
         // PropagationOf gives null for any value other than the three known ones, such as an enum
-        // cast from an undefined integer, and that becomes an InvalidOptions refusal.
-        if (PropagationOf(command.Propagation) is not { } propagation)
+        // cast from an undefined integer, and that counts as a rejected option.
+        var propagation = PropagationOf(command.Propagation);
+
+        if (propagation is null)
         {
-            return Refused(
-                ResourceDeleteRefusalKind.InvalidOptions,
+            rejected.Add(
                 $"Telnerix deletes with a propagation of Background, Foreground or Orphan, and was asked for {command.Propagation}.");
         }
 
         // A null from DeletionOptions.Of is treated here as a rejected grace period, which the
-        // message below reports.
-        var options = DeletionOptions.Of(propagation, command.GracePeriodSeconds);
+        // message below reports. Background only stands in for a rejected propagation, so that the
+        // grace period is still judged; options built on it are refused before they are used.
+        var options = DeletionOptions.Of(
+            propagation ?? DeletionPropagation.Background,
+            command.GracePeriodSeconds);
 
         if (options is null)
         {
-            return Refused(
-                ResourceDeleteRefusalKind.InvalidOptions,
+            rejected.Add(
                 $"Telnerix deletes with a grace period of none or more seconds, and was asked for {command.GracePeriodSeconds}.");
+        }
+
+        // Each rejected option has its own sentence, so a single one reads the same as it would alone.
+        if (options is null || rejected.Count > 0)
+        {
+            return Refused(ResourceDeleteRefusalKind.InvalidOptions, string.Join(" ", rejected));
         }
 
         var kind = await this.kinds.FindAsync(command.Context, command.Kind, cancellationToken);
@@ -74,14 +90,19 @@
             cancellationToken);
 
         // The arms are tried in order: not-found, then forbidden, then any other error, which is
-        // reported as UnknownKind with the gateway's message. A null error means the delete
-        // succeeded.
+        // reported as UnknownKind. That message carries the gateway's code as well, because the
+        // refusal kind alone would pass the failure off as a misspelt kind. A null error means the
+        // delete succeeded.
         return deleted.Error switch
         {
             // Deleting what's already gone is not a failure.
             { Code: "resource.not-found" } => new ResourceDeletion { AlreadyGone = true },
-            { Code: "resource.forbidden" } error => Refused(ResourceDeleteRefusalKind.Forbidden, error.Message),
-            { } error => Refused(ResourceDeleteRefusalKind.UnknownKind, error.Message),
+            { Code: "resource.forbidden" } error => Refused(
+                ResourceDeleteRefusalKind.Forbidden,
+                $"The cluster forbids deleting {TargetOf(command, kind.IsNamespaced)}: {error.Message}"),
+            { } error => Refused(
+                ResourceDeleteRefusalKind.UnknownKind,
+                $"Deleting {TargetOf(command, kind.IsNamespaced)} failed with '{error.Code}': {error.Message}"),
             _ => new ResourceDeletion()
         };
     }
@@ -100,6 +121,18 @@
         };
 
     /// <summary>
+    /// Describes the object a command is about, for use inside a refusal's message. A namespace is
+    /// left out for a cluster-wide kind, and its absence is pointed out for a namespaced one.
+    /// </summary>
+    private static string TargetOf(DeleteResource command, bool isNamespaced) =>
+        (isNamespaced, command.Namespace) switch
+        {
+            (false, _) => $"{command.Kind} '{command.Name}'",
+            (true, { } given) => $"{command.Kind} '{command.Name}' in namespace '{given}'",
+            _ => $"{command.Kind} '{command.Name}' with no namespace given"
+        };
+
+    /// <summary>
     /// A refusal carries a kind and a message; AlreadyGone is left at its default.
     /// </summary>
     private static ResourceDeletion Refused(ResourceDeleteRefusalKind kind, string message) =>
